Every completed measurement makes the device class read the reflectance for all four conditions, M0 to M3, even when the application only wants one or two. The unwanted reads cost extra USB round trips and delay the event. Let callers choose which conditions are read and delivered, and find out which ones can be chosen. The choice should be changeable while the device is running. Anyone who chooses nothing must keep getting all four, in today's order. An empty choice, or one naming a condition the device cannot deliver, should be refused immediately, leaving the previous choice in force.

When a measurement is done, the polling action builds one dictionary inline and passes it to MeasurementReceived. The four entries are written out literally, so ReadRemission runs for M0, M1, M2 and M3 every time. Nothing a caller can set influences that list. An application that only evaluates M1 still waits for the other three reads, because the event is raised only once the whole dictionary exists.

The cost is easy to count. Each ReadRemission call passes its command to RunCommand, so a completed measurement takes one query for the done state plus four reflectance reads, all one after another on the polling thread. With a single condition of interest, three of those five exchanges produce data that the handler throws away. I have no timings for a round trip, so I make no claim about how much time is saved, only that the unneeded exchanges disappear.

The natural home for the choice is the device object itself, since the reads happen there before any handler sees the result. Filtering in the handler would give a tidier dictionary but would not avoid a single exchange. I therefore want a settable SelectedMeasurementTypes property, and a static SupportedMeasurementTypes that tells a caller which values are worth offering. The class then remains the one place that knows what the device can deliver.

I considered a constructor argument and decided against it. The device factory constructs this class with a device path and nothing else, so an extra argument would be out of reach for applications that obtain the device there unless the factory changed as well. A property works on an object that already exists, and it also allows the choice to change between measurements. If the factory hands out an interface type, which is probably so, the caller needs a cast to reach the property; that still has to be checked, but it does not alter the design.

I also considered a setting that holds a single condition. That would be too narrow: the event already carries a dictionary keyed by MeasurementType precisely so that several conditions can arrive together, and wanting M0 and M2 is a reasonable request. A set of conditions fits the existing event payload without touching its type, so handlers compile as they do now.

The default has to be all four. The backing field starts out as SupportedMeasurementTypes, which lists M0, M1, M2, M3 in that sequence. With no selection made, the loop in ReadMeasurement goes through the same four conditions in the same sequence as the present literal, and the dictionary receives the same four keys. Because it is a field initializer, the value is in place before the constructor body gets as far as starting the polling helper.

Today the reads are arguments of a null-conditional Invoke, so they are evaluated only when somebody has subscribed. I want to keep that, and calling ReadMeasurement in the same argument position does so: with no handler attached, no reflectance command goes out. It also settles the question of timing at startup. A caller that sets the selection first and subscribes second never receives a result with the default four conditions.

The selection is written by the caller's thread and read by the polling thread. I do not want a lock held across USB traffic, so the setter builds a fresh read-only collection and replaces a volatile reference. ReadMeasurement enumerates the reference it picked up at the start, which means a change made halfway through a measurement applies to the next one and never yields a mixture. Copying the input also means that an array the caller modifies later cannot alter what the loop reads.

Take an example. A caller is interested in M2 and M0 and passes M2, M0, M0. Under the present lines there is nowhere to pass this, and the event arrives with four keys after four reads. With the new lines the setter stores M0, M2, because it filters the supported list by membership in the request. The next completed measurement issues two reads, M0 then M2, and the event carries exactly those two keys. Duplicates vanish, and the order stays the device order rather than the caller's.

A second example concerns the values. If the reply for M0 contains "45.1234", ReadRemission returns 0.451234 for that number today. It does the same afterwards, because its parsing expression is left as it is and only the choice of which commands reach it differs. The numbers for a selected condition are therefore independent of whether other conditions are selected.

Bad input needs a definite answer. An empty selection would lead to events with an empty dictionary, which tells a handler nothing, so it gets an ArgumentException. A MeasurementType outside M0 to M3 gets an ArgumentException that names the offending values, and null gets an ArgumentNullException. All of these are thrown in the setter before the field is assigned, so the earlier selection survives. Accepting them silently would move the failure to the polling loop, where it would surface through InternalError, far from the line that caused it.

To turn a condition into a command I use a lookup inside Command that maps each of the four values to its existing frame. The frames themselves stay as they are, so nothing new goes over the wire. One detail matters here: static field initializers run in textual order, so the lookup has to stand after GetM3Ref. Placed earlier, it would capture null for any command declared below it. I want a comment saying so, since the mistake would be easy to make when rearranging the fields.

A handler that indexes the dictionary for a condition that was not selected will get a KeyNotFoundException. That can only affect an application that has narrowed the selection itself, but it deserves a remark on the event. The comment at the top of the file also states that four reads are triggered, and the one beside the Invoke describes a fixed sequence of four; both would become untrue and need rewording.

A test should pin down the default first: without a selection, four reads in the order M0 to M3 and four keys. Next, the M2, M0, M0 case should give two reads and two keys. It should also show that an empty or unsupported selection throws and leaves the property unchanged, and that altering the caller's array afterwards has no effect. The property checks probably still need a constructed device, and the checks on reads need a fake USB layer; how easily the base class allows that still has to be checked.

@@ -2,7 +2,8 @@
  * Drives a USB color device: responses come back as a start byte, a 4-byte big-endian length and
  * an ASCII payload, which the private RunCommand unwraps. The constructor starts a 200 ms polling
  * loop right away. Each tick asks whether a measurement is done, and only a reply of exactly "MEAS
- * 0x00" triggers four reflectance reads, M0 to M3, delivered together through MeasurementReceived.
+ * 0x00" triggers the reflectance reads, one per selected condition, delivered together through
+ * MeasurementReceived. All of M0 to M3 are selected until SelectedMeasurementTypes is set.
  * Exceptions from the loop surface through InternalError rather than being thrown. Version and
  * serial are queried once and then cached.
  */
@@ -24,11 +25,44 @@
         private string _version;
         private string _serial;
 
+        // Written by callers and read by the polling thread. The collection is never modified, only
+        // replaced as a whole, so a running measurement keeps the selection it started with.
+        private volatile IReadOnlyCollection<MeasurementType> _selectedMeasurementTypes = SupportedMeasurementTypes;
+
         public string Path { get; }
         public string Name { get; } = "X-Rite eXact 2";
 
+		/// <summary>
+		/// Raised once per completed measurement. The dictionary holds only the conditions in
+		/// SelectedMeasurementTypes, so a condition that was not selected has no key.
+		/// </summary>
 		public event EventHandler<ReadOnlyDictionary<MeasurementType, double[]>> MeasurementReceived;
 		public event EventHandler<Exception> InternalError;
+
+        /// <summary>
+        /// The conditions this device can deliver, in the order in which they are read.
+        /// </summary>
+        public static IReadOnlyCollection<MeasurementType> SupportedMeasurementTypes { get; } =
+            new ReadOnlyCollection<MeasurementType>(new[]
+            {
+                MeasurementType.M0,
+                MeasurementType.M1,
+                MeasurementType.M2,
+                MeasurementType.M3
+            });
+
+        /// <summary>
+        /// The conditions read after each measurement, all supported ones by default. Each one
+        /// costs a round trip to the device, so selecting fewer makes the event arrive sooner.
+        /// Duplicates are dropped and the order is that of SupportedMeasurementTypes. For example,
+        /// setting M2, M0, M0 selects M0, M2. A change applies from the next measurement on; set it
+        /// before attaching a handler to have it apply to the first one.
+        /// </summary>
+        public IReadOnlyCollection<MeasurementType> SelectedMeasurementTypes
+        {
+            get { return _selectedMeasurementTypes; }
+            set { _selectedMeasurementTypes = NormalizeSelection(value); }
+        }
 
         /// <summary>
         /// Decodes the reply: byte 0 is skipped, bytes 1–4 are reversed and read as an int, giving
@@ -59,13 +93,26 @@
                         return;
                     }
 
-					// The four reads run one after another on the polling thread, in the order M0,
-					// M1, M2, M3.
-					MeasurementReceived?.Invoke(this, new ReadOnlyDictionary<MeasurementType, double[]>(new Dictionary<MeasurementType, double[]> { { MeasurementType.M0, ReadRemission(Command.GetM0Ref) }, { MeasurementType.M1, ReadRemission(Command.GetM1Ref) }, { MeasurementType.M2, ReadRemission(Command.GetM2Ref) }, { MeasurementType.M3, ReadRemission(Command.GetM3Ref) } }));
+					// The reads run on the polling thread, and only if a handler is attached.
+					MeasurementReceived?.Invoke(this, ReadMeasurement());
                 }
             };
 
 			_pollingHelper.Start();
+        }
+
+        /// <summary>
+        /// Reads the selected conditions one after another, in the order M0, M1, M2, M3, leaving
+        /// out those that are not selected.
+        /// </summary>
+        private ReadOnlyDictionary<MeasurementType, double[]> ReadMeasurement()
+        {
+            var remissions = new Dictionary<MeasurementType, double[]>();
+            foreach (var measurementType in _selectedMeasurementTypes)
+            {
+                remissions.Add(measurementType, ReadRemission(Command.ReflectanceReads[measurementType]));
+            }
+            return new ReadOnlyDictionary<MeasurementType, double[]>(remissions);
         }
         
 		/// <summary>
@@ -77,6 +124,33 @@
         {
             return Regex.Matches(RunCommand(command), @"\d+\.\d\d\d\d").Cast<Match>().Select(match => double.Parse(match.Value, System.Globalization.CultureInfo.InvariantCulture) / 100).ToArray();
         }
+
+        /// <summary>
+        /// Copies a requested selection into device order without duplicates. An empty selection or
+        /// one with an unsupported condition throws ArgumentException, so that the mistake shows
+        /// up at the caller and not later in the polling loop.
+        /// </summary>
+        private static IReadOnlyCollection<MeasurementType> NormalizeSelection(IReadOnlyCollection<MeasurementType> value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            if (value.Count == 0)
+            {
+                throw new ArgumentException("At least one measurement condition must be selected.", nameof(value));
+            }
+
+            var unsupported = value.Except(SupportedMeasurementTypes).ToArray();
+            if (unsupported.Length > 0)
+            {
+                throw new ArgumentException("Unsupported measurement conditions: " + string.Join(", ", unsupported), nameof(value));
+            }
+
+            return new ReadOnlyCollection<MeasurementType>(SupportedMeasurementTypes.Where(type => value.Contains(type)).ToArray());
+        }
+
         /// <summary>
         /// Stops polling before disposing the base device.
         /// </summary>
@@ -176,6 +250,18 @@
 			{
 				Buffer = BuildMessageBuffer(new byte[] { 0x4d, 0x65, 0x61, 0x73, 0x20, 0x47, 0x65, 0x74, 0x20, 0x52, 0x65, 0x66, 0x6c, 0x73, 0x20, 0x4d, 0x33 })
 			};
+
+			/// <summary>
+			/// The reflectance command for each supported condition. This has to stay below the
+			/// commands it refers to, because static fields are initialized in textual order.
+			/// </summary>
+			public static readonly IReadOnlyDictionary<MeasurementType, WinUsbCommand> ReflectanceReads = new Dictionary<MeasurementType, WinUsbCommand>
+			{
+				{ MeasurementType.M0, GetM0Ref },
+				{ MeasurementType.M1, GetM1Ref },
+				{ MeasurementType.M2, GetM2Ref },
+				{ MeasurementType.M3, GetM3Ref }
+			};
 		}
     }
 }
